MapVM tells its listeners when the bitmaps, opacities, widths or background change, but says nothing when the legend, the scale bar visibility, or the scale bar colors and alignments change. A view that is already bound to a map keeps showing the old legend or scale bar. Every settable property of the map should announce a real change under its own name, and all should follow the same rule for what counts as a change. Assigning the value already held should stay silent, including NaN over NaN, which today announces a width or opacity change each time.

MapVM has two kinds of properties. Image, Mask, the two opacities, the two widths and Background have a backing field and a setter that compares, stores and calls PropChanged. LegendVM, ShowScaleBar, ScaleBarBackground, ScaleBarForeground, ScaleBarVerticalAlignment and ScaleBarHorizontalAlignment are auto-properties: they store the value and nothing else happens. The comment at the top even states the split, so it is a known property of the class, but I see no reason in the code for it.

The consequence is easiest to see with ShowScaleBar. It starts as false. If something sets it to true after a view is bound, the property holds true, PropChanged is never called, and the view has no cue to read it again. With the new setter the same assignment stores true and calls PropChanged once with "ShowScaleBar". A second assignment of true finds an equal value and does nothing.

In the program as it stands this probably does not bite often, because Map.createVM fills in the legend and the alignments while it is still building the object, most likely before any view is attached. That makes it a trap rather than a daily failure: the class looks observable, seven of its properties are, and the other six quietly are not. Anyone who later lets a user toggle the scale bar on a finished map would run straight into it.

The cheapest way out is to copy the existing setter shape six more times. That shape takes eight lines per setter, and each copy repeats the field name twice and the property name once inside nameof. Thirteen copies of the same four decisions is a lot of room for a pasted name that was not adapted, and a wrong name in PropChanged compiles without complaint. I prefer to put the compare, store and notify steps in one private generic method, SetIfDifferent, and let all thirteen setters call it.

Moving the seven existing setters as well is what gives the class a single rule. If only the six new ones used the shared method, the class would still have two kinds of setters, just with a subtler difference between them. Once they all go through one place, the question of what counts as a change has one answer, and the header comment can say so in a sentence instead of listing which properties belong to which group.

For the property name I use CallerMemberName. Called from inside a property accessor, it supplies the name of the property, so a setter reads SetIfDifferent(ref mask, value) and the name passed on is "Mask", the same string that nameof(Mask) gives. This removes the one piece of the pattern that could go wrong in a copy. PropChanged still receives an ordinary string, so nothing is asked of the base class beyond what it already does here.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and I have to check that it agrees with != for each type in use. For BitmapSource, Equals comes from DependencyObject, where it is sealed and compares references, so a new bitmap with identical pixels still counts as a change. The comment on Image that says so stays true and I keep it next to the setter.

For Color? the default comparer treats two nulls as equal, null against a color as different, and two colors by Color's own equality, which matches the lifted !=. So going from null to white and from white back to null both notify, as they do now. The doc comment on Background explains this by pointing at the != check, which no longer appears in that setter, so its wording has to name SetIfDifferent instead.

The doubles are the one place where the two comparisons part. NaN != NaN is true, while double.Equals treats NaN as equal to NaN. Take WidthInMicrons, which starts at 0, and assign NaN twice: the present setter calls PropChanged on both assignments, the new one only on the first. The value held afterwards is the same in both cases. I regard the second call as noise, since nothing has changed, but a listener could notice the difference, so it belongs in the request and in the method's doc comment.

Ordinary numbers behave alike under both. Setting WidthInMicrons from 0 to 600 and then to 600 again produces one call now and one call afterwards. Zero and negative zero compare equal either way. I could keep the NaN behaviour exactly by adding a separate overload for double that uses !=, but that would reintroduce a second rule only to preserve a repeated announcement of an unchanged value.

The six properties that gain notifications keep their defaults. The legend and the two colors start as null and the visibility as false. For the alignments I write the initial values out as VerticalAlignment.Top and HorizontalAlignment.Left, which are the zero members of those enums and so are what the auto-properties start with. Assigning one of these defaults to a fresh object is therefore silent, which is right because a reader would get the same value before and after.

Accessibility and types also stay put. The colors and alignments keep their internal setters, LegendVM and ShowScaleBar keep public ones, so object initializers and the assignments in Map.createVM compile as before. One thing still has to be checked: whether the LegendVM type overrides Equals. If it did, assigning a different but equal legend would keep the first instance. For a view model that is probably not the case, and then the comparison is by reference.

There is also the question of threads, since building a map takes a CancellationToken and may well run in the background. The extra notifications add no new kind of risk there: Image, Mask and WidthInMicrons are set during the same construction and already call PropChanged. As long as nobody listens yet, the additional calls reach no one. The order inside a setter is also kept, with the field stored before PropChanged runs, so a listener that reads the property back gets the new value.

A test should subscribe to the change notification and go through all thirteen properties, assigning a new value and expecting exactly one notification with that property's name, then assigning the same value and expecting none. Beyond that loop I would pin three cases: NaN assigned twice to a width notifies once, two distinct bitmaps of the same size and content notify twice, and Background going from null to a color and back to null notifies twice. A check that a fresh map still reports Top and Left guards the written-out defaults.

@@ -1,10 +1,11 @@
 /*
  * View model for a rendered map: background and mask bitmaps, their opacities, the map width in
- * pixels and microns, an optional background color, a legend and scale bar settings. The bitmap,
- * opacity, width and background setters call PropChanged with the property name only when the
- * value differs; the legend and scale bar properties are plain auto-properties. DummyMapVM fills
- * it with fixed sample values.
+ * pixels and microns, an optional background color, a legend and scale bar settings. Every setter
+ * goes through SetIfDifferent, which calls PropChanged with the property name only when the value
+ * differs. DummyMapVM fills it with fixed sample values.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,117 +19,91 @@
         public BitmapSource Image 
         {
             get { return image; }
-            set
-            {
-                // Bitmaps are compared by reference, so assigning a new bitmap with identical
-                // pixels still calls PropChanged.
-                if (image != value)
-                {
-                    image = value;
-                    PropChanged(nameof(Image));
-                }
-            }
+            // Bitmaps are compared by reference, so assigning a new bitmap with identical
+            // pixels still calls PropChanged.
+            set => SetIfDifferent(ref image, value);
         }
 
         BitmapSource mask = null;
         public BitmapSource Mask
         {
             get {  return mask; }
-            set
-            {
-                if(mask != value)
-                {
-                    mask = value;
-                    PropChanged(nameof(Mask));
-                }
-            }
+            set => SetIfDifferent(ref mask, value);
         }
 
         double imageOpacity = 1.0;
         public double ImageOpacity 
         {
             get => imageOpacity;
-            set
-            {
-                if(imageOpacity != value)
-                {
-                    imageOpacity = value;
-                    PropChanged(nameof(ImageOpacity));
-                }
-            }
+            set => SetIfDifferent(ref imageOpacity, value);
         }
 
         double maskOpacity = 1.0;
         public double MaskOpacity
         {
             get => maskOpacity;
-            set
-            {
-                if (maskOpacity != value)
-                {
-                    maskOpacity = value;
-                    PropChanged(nameof(MaskOpacity));
-                }
-            }
+            set => SetIfDifferent(ref maskOpacity, value);
         }
 
         double widthInPixels = 0;
         public double WidthInPixels
         {
             get => widthInPixels;
-            set
-            {
-                if (widthInPixels != value)
-                {
-                    widthInPixels = value;
-                    PropChanged(nameof(WidthInPixels));
-                }
-            }
+            set => SetIfDifferent(ref widthInPixels, value);
         }
 
         double widthInMicrons = 0;
         public double WidthInMicrons
         {
             get => widthInMicrons;
-            set
-            {
-                if (widthInMicrons != value)
-                {
-                    widthInMicrons = value;
-                    PropChanged(nameof(WidthInMicrons));
-                }
-            }
+            set => SetIfDifferent(ref widthInMicrons, value);
         }
 
         /// <summary>
-        /// Nullable so that a map can have no background color; the != check treats both null to
+        /// Nullable so that a map can have no background color; SetIfDifferent treats both null to
         /// color and color to null as changes.
         /// </summary>
         Color? background = null;
         public Color? Background
         {
             get => background;
-            set
-            {
-                if (background != value)
-                {
-                    background = value;
-                    PropChanged(nameof(Background));
-                }
-            }
+            set => SetIfDifferent(ref background, value);
         }
 
-        public LegendVM LegendVM { get; set; }
+        LegendVM legendVM = null;
+        public LegendVM LegendVM { get => legendVM; set => SetIfDifferent(ref legendVM, value); }
 
-        public bool ShowScaleBar { get; set; }
+        bool showScaleBar = false;
+        public bool ShowScaleBar { get => showScaleBar; set => SetIfDifferent(ref showScaleBar, value); }
+
         /// <summary>
         /// The scale bar colors and alignments have internal setters; Map.createVM sets them after
         /// building the object.
         /// </summary>
-        public Color? ScaleBarBackground { get; internal set; }
-        public Color? ScaleBarForeground { get; internal set; }
-        public VerticalAlignment ScaleBarVerticalAlignment { get; internal set; }
-        public HorizontalAlignment ScaleBarHorizontalAlignment { get; internal set; }
+        Color? scaleBarBackground = null;
+        public Color? ScaleBarBackground { get => scaleBarBackground; internal set => SetIfDifferent(ref scaleBarBackground, value); }
+
+        Color? scaleBarForeground = null;
+        public Color? ScaleBarForeground { get => scaleBarForeground; internal set => SetIfDifferent(ref scaleBarForeground, value); }
+
+        VerticalAlignment scaleBarVerticalAlignment = VerticalAlignment.Top;
+        public VerticalAlignment ScaleBarVerticalAlignment { get => scaleBarVerticalAlignment; internal set => SetIfDifferent(ref scaleBarVerticalAlignment, value); }
+
+        HorizontalAlignment scaleBarHorizontalAlignment = HorizontalAlignment.Left;
+        public HorizontalAlignment ScaleBarHorizontalAlignment { get => scaleBarHorizontalAlignment; internal set => SetIfDifferent(ref scaleBarHorizontalAlignment, value); }
+
+        /// <summary>
+        /// Stores the value and calls PropChanged with the name of the calling property, unless the
+        /// field already holds an equal value. NaN counts as equal to NaN.
+        /// </summary>
+        void SetIfDifferent<T>(ref T aField, T aValue, [CallerMemberName] string aPropertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                aField = aValue;
+                PropChanged(aPropertyName);
+            }
+        }
     }
 
     class DummyMapVM : MapVM
